A ghost fire row never really ends once it has started. After the opening attack, every later fire waits with no time limit. If the player leaves the lane or drops out of the interact animation, the rest of the row just hangs there. It can then be scored long after its beat, for example during some later interact.

When a fire's timing window passes without it being taken, the run should count as dropped. The remaining fires should visibly disappear and stop scoring until a checkpoint rewind re-arms the group. A row whose first beat is missed should also stop waiting.

Today the group has two phases, both handled in `OnCustomUpdate`. Before the run starts (`isTrigger` false), each frame with the player in the group's lane compares `InputManager.Instance.inputTime_Attack` with the first fire's due time. If the difference is within `GameManager.greatTime`, `TriggerMelody` runs. After that (`isTrigger` true), every frame with the player in the lane and `currentTime >= indexTime` takes the current fire as long as the animator is in `Interact1`. The only exit is the early return once `currentGhostFireIndex` passes the last fire.

The weakness is that the triggered branch has a lower bound and no upper bound. Take the four-fire row the scenes build. Suppose the run starts and fire 1 is taken. The player then steps out of the lane before fire 2, which is due at `triggerTime + TransformToTime(0.5)`. Nothing happens while they are away. Fires 2 and 3 keep their scale and keep waiting. If the player later comes back to that y while some other interaction puts them in `Interact1`, fire 2 is taken at once and fire 3 on the following frame. Both score 100 each, long after their beats. The untriggered branch has a milder form of the same gap: once the first fire's window has passed, the group keeps polling `inputTime_Attack` for the rest of the level without ever giving up.

The outcome I want is a proper timing rule for every fire. The first fire keeps its existing rule, an attack within `greatTime` on either side of its due time. Each later fire can be taken from its due time until `greatTime` after it. The rule for taking it is also unchanged: player in the lane and `Interact1` playing. If that window closes with the fire still untaken, the run is dropped. The fires still waiting shrink away where they stand, with the same `DOScale(0, 0.5f).SetEase(Ease.InQuad)` that `TriggerMelody` uses for a caught fire. The group then stops updating. If the first fire's window closes with no attack, the group also stops updating. The fires stay as they are in that case, because nothing was started that could be dropped.

To hold that state I add a private flag alongside `currentGhostFireIndex`. The existing stop check at the top of `OnCustomUpdate` then returns when either the flag is set or the index has run past the end. I keep the index where it stopped instead of forcing it to `ghostFires.Length`. That way the index still says which fire was the first not taken, and the existing comment on the field stays true for a completed row. I extend that comment to cover the dropped case.

I also considered an alternative. I could keep the current structure and just add a second comparison to the triggered branch's `currentTime >= indexTime` test. That would stop late pickups, but it leaves nothing to record that the run ended. The group would sit on the same index forever, never taking the fire and never releasing it, with nothing visual to show what happened. A separate flag, plus the shrinking of the leftover fires, makes the end of the run visible and lets `ResetMelody` reason about it.

Order matters inside the triggered branch. For the current fire I first compute its due time. If `currentTime` is still before it, there is nothing to do yet. If `currentTime` is already beyond due time plus `greatTime`, the run is dropped, and this happens before the lane and animator conditions are even looked at. Only inside the window do those two conditions decide whether the fire is taken. Checking the window first is what makes the rule strict. Without it, a frame that fails the conditions inside the window could be followed by a frame that passes them outside it, and the late pickup would come back.

There is a second, smaller problem the new rule would make worse. The present code takes at most one fire per call. Fires are only `TransformToTime(0.25)` apart, so a slow frame can leave the next fire already due when the current one is taken. It is then handled a frame later. With an upper bound on each window, that lag could cost the player a fire they were holding correctly. So the triggered branch loops: it keeps taking fires for as long as the next one is due, inside its window, and the conditions hold. It stops at the first fire that is not yet due, not takeable, or expired. `TriggerMelody` advances `currentGhostFireIndex`, so the loop ends on its own at the end of the row.

In the untriggered branch I keep the attack comparison exactly as it is. I only add the closing check after it, so an attack that lands inside the window is still honoured on the frame that sees it. This matters most near the window's edge. The attack time is probably recorded when the press happens, so a press at the last moment is tested before the group decides the first beat has gone. Only when that comparison fails and `currentTime` is already past due time plus `greatTime` does the group close.

The due-time formula and the exact-equality lane test were each written out twice. Both branches now need them, and the loop needs the due time repeatedly. So I move them into two small private helpers, with the existing comments moved along. The lane test stays exact float equality. Loosening it is a separate question, and changing it here would alter which positions count as in the lane.

`ResetMelody` has to understand the new state. Its rule stays the same: only groups started at or after the checkpoint time are re-armed, and their fires restored. A run that was dropped before the checkpoint therefore stays dropped, keeping its shrunk fires and its flag, just as a collected run stays collected. In the branch where `isTrigger` is false, every fire's position, scale and flag are already restored. Clearing the flag belongs there too. That branch covers a run re-armed by the checkpoint rule as well as a group that never started. The existing `DOScale(1, 0)` already undoes the shrink for missed fires, because it runs over every fire. `InitializeMelody` clears the flag together with `isTrigger` and the index.

One case deserves care: a never-started group whose first beat passed before the checkpoint. After the rewind it is restored and re-armed. Since the checkpoint time lies after its window, it probably closes again on its first update, which is harmless because it changes nothing visual. A group dropped after the checkpoint is fully restored, so the player can attempt it again.

Some things stay as they are. `TriggerMelody` keeps its body and still scores 100 per fire. `TriggerTime` keeps its meaning. The serialized fields the scenes fill in (`gameEvent`, `ghostFireClip`, `signBodyRenderer`, `ghostFires`) are untouched. Missed fires keep `GhostFire.isTrigger` false, because that flag means collected. The play test that expects every fire of one group to be collected should therefore still pass, as long as it plays that row on the beat, which is probably how it is scripted.

A test should pin down several things. A row played on time still takes all four fires. A run whose player leaves the lane before fire 2 ends up with fires 2 and 3 uncollected, scaled to zero, and the score up by 200 rather than 400. Returning to the lane in `Interact1` afterwards adds nothing. A first beat missed by more than `greatTime` leaves the group idle with all fires untouched. A rewind to a checkpoint before a dropped run restores every fire at full scale and lets the row be played again.

Finally, the file's header comment describes later fires as taken simply while the player stays in the lane and `Interact1` plays. That no longer holds, so I rewrite it to describe the windows, the dropped run and the idle group.

@@ -2,8 +2,11 @@
  * Runs a row of fires that the player collects one after another in rhythm. InitializeMelody
  * computes the group's start time and registers it with MelodyManager. OnCustomUpdate then checks
  * each fire in order at the start time plus the time for its index × 0.25 units. An attack input
- * within greatTime starts the run. Later fires are taken while the player stays in the lane and
- * the Interact1 animation is playing. ResetMelody restores the fires after a checkpoint rewind.
+ * within greatTime starts the run. Each later fire is taken between its due time and greatTime
+ * after it, while the player stays in the lane and the Interact1 animation is playing. If a fire's
+ * window closes without it being taken, the run is dropped and the remaining fires shrink away; if
+ * the first fire's window closes without an attack, the group stops waiting. ResetMelody restores
+ * the fires after a checkpoint rewind.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +24,14 @@
 
     /// <summary>
     /// Index of the next fire to collect. It equals ghostFires.Length once the whole row has been
-    /// taken.
+    /// taken; after a missed run it stays at the first fire that was not taken.
     /// </summary>
     private int currentGhostFireIndex;
+    /// <summary>
+    /// Set once the group can no longer be collected: the first fire's window passed without an
+    /// attack, or a started run let a fire's window close. Cleared when the fires are restored.
+    /// </summary>
+    private bool isMissed;
     private bool isTrigger;
     private float triggerTime;
     public float TriggerTime => triggerTime;
@@ -45,6 +53,7 @@
     public void InitializeMelody()
     {
         isTrigger = false;
+        isMissed = false;
         currentGhostFireIndex = 0;
         // The group's x position gives the time of its first fire.
         triggerTime = GameManager.Instance.TransformToTime(transform.position.x);
@@ -72,10 +81,12 @@
             isTrigger = false;
             currentGhostFireIndex = 0;
         }
-        // A group that stays collected keeps its fires collected; otherwise every fire's position,
-        // scale and flag are restored, and its own Update switches the collider back on.
+        // A group that stays collected keeps its fires collected, and a run dropped before the
+        // checkpoint stays dropped; otherwise every fire's position, scale and flag are restored,
+        // its own Update switches the collider back on, and the group waits for its first fire again.
         if (isTrigger == false)
         {
+            isMissed = false;
             foreach (var item in ghostFires)
             {
                 item.transform.localPosition = item.GetComponent<GhostFire>().orginalPosition;
@@ -93,41 +104,67 @@
         {
             return;
         }
-        // Stops once every fire has been taken.
-        if (currentGhostFireIndex > ghostFires.Length-1)
+        // Stops once every fire has been taken or the run has been missed.
+        if (isMissed || currentGhostFireIndex > ghostFires.Length-1)
         {
             return;
         }
       
         if (isTrigger == true)
         {
-            // The lane test compares y with exact float equality.
-            if (PlayerControl.Instance.transform.position.y == transform.position.y)
-            {
-                // Fire n is due n × 0.25 units after the first. For example, index 2 is due at
-                // triggerTime + TransformToTime(0.5).
-                indexTime = triggerTime + GameManager.Instance.TransformToTime(currentGhostFireIndex * 0.25f);
-                if (currentTime >= indexTime)
-                {
-                    if (PlayerControl.Instance.stateMachine.animator.GetCurrentAnimatorStateInfo(0).IsName("Interact1"))
-                    {
-                        TriggerMelody();
-                    }
-                }
+            // Several fires can fall due within one long frame, so every fire that is due and still
+            // inside its window is handled before returning.
+            while (currentGhostFireIndex < ghostFires.Length)
+            {
+                indexTime = GetFireTime(currentGhostFireIndex);
+                if (currentTime < indexTime)
+                {
+                    return;
+                }
+                // The window of the current fire has closed without it being taken.
+                if (currentTime > indexTime + GameManager.greatTime)
+                {
+                    BreakChain();
+                    return;
+                }
+                if (!IsPlayerInLane() || !PlayerControl.Instance.stateMachine.animator.GetCurrentAnimatorStateInfo(0).IsName("Interact1"))
+                {
+                    return;
+                }
+                TriggerMelody();
             }
         }
         else
         {
-            if (PlayerControl.Instance.transform.position.y == transform.position.y)
-            {
-                indexTime = triggerTime + GameManager.Instance.TransformToTime(currentGhostFireIndex * 0.25f);
+            indexTime = GetFireTime(currentGhostFireIndex);
+            if (IsPlayerInLane())
+            {
                 // Only an attack press within greatTime of the first fire's time starts the chain.
                 if (Mathf.Abs(InputManager.Instance.inputTime_Attack - indexTime) <= GameManager.greatTime)
                 {
                     TriggerMelody();
-                }
-            }
-        }
+                    return;
+                }
+            }
+            // Once the first fire's window has passed without an attack, the group stops waiting.
+            if (currentTime > indexTime + GameManager.greatTime)
+            {
+                isMissed = true;
+            }
+        }
+    }
+
+    private float GetFireTime(int index)
+    {
+        // Fire n is due n × 0.25 units after the first. For example, index 2 is due at
+        // triggerTime + TransformToTime(0.5).
+        return triggerTime + GameManager.Instance.TransformToTime(index * 0.25f);
+    }
+
+    private bool IsPlayerInLane()
+    {
+        // The lane test compares y with exact float equality.
+        return PlayerControl.Instance.transform.position.y == transform.position.y;
     }
 
     public void TriggerMelody()
@@ -150,4 +187,17 @@
         // Moves on to the next fire, which is due 0.25 units later.
         currentGhostFireIndex++;
     }
+
+    /// <summary>
+    /// Ends a started run: the fires still waiting are no longer collected and shrink away where
+    /// they stand over 0.5 s, so the player can see that the run was dropped.
+    /// </summary>
+    private void BreakChain()
+    {
+        isMissed = true;
+        for (int i = currentGhostFireIndex; i < ghostFires.Length; i++)
+        {
+            ghostFires[i].transform.DOScale(0, 0.5f).SetEase(Ease.InQuad);
+        }
+    }
 }
